Dropping an item on the dinner table makes no sound unless it is the jug. Candles, noodles, soup, plates, glasses and forks land, or get their copies at the seat, in silence, so the table-setting steps give no audible feedback even though a sound player is already fetched. Designers should be able to choose, per drop target in the inspector, a sound and volume to play whenever an item is placed there. Scenes that do not set it must stay silent as today, and the jug's pour sound must not change.

Today the component fetches a PlayEffects into MSState in Start, and the summary above that field says plainly that only the jug branch uses it. The jug branch calls MSState.audioClipSound (8, 0.1f) when it starts pouring. Every other successful drop only tags the item "NotMove", disables colliders, reparents, reorders or hides images, and starts tweens or a placement coroutine. Nothing is heard when a candle settles at y 100 or when a cloned plate drops from y 181 to y 151.

The gap is simple: the player object and the call to make are both already there, but nothing lets a target use them for ordinary placements. The clip index 8 is written straight into the jug branch, so there is no place to choose a different sound for other drops.

I want two public inspector fields on the component: a clip index and a volume. The index defaults to -1 and means "no sound", and the volume defaults to 0.1f, the same value the jug passes. A small private method checks that the index is zero or more and then calls MSState.audioClipSound with the two values. I use a negative default instead of 0 because 0 may well be a real clip in PlayEffects, and existing scenes must keep their silent behaviour without anyone touching them. Unity gives newly added serialized fields their initializer value on components that already exist, so every target in the scene starts at -1.

Where to call it matters more than the call. One idea the code suggests is to play it at the top of OnTriggerEnter2D, next to the debug print. That is wrong because the print runs on every overlap, matched or not, including items that are still tweening. Another idea is to play it from NextItem. That is also wrong: for plates, glasses and forks NextItem only runs once the fourth placement at a stage ends, not on each drop. So the call has to go where a placement really happens.

For the candles, noodles and soup, placement happens inside OnTriggerEnter2D, after the iTween.Count guard has passed and both tweens have been queued. I put the call right after the second MoveTo in each of those four branches. The guard already blocks a second handling of a tweening item, and the target's collider is disabled at once. So each of these placements can produce the sound only once.

For plates, glasses and forks, the original item is hidden at the drop and a clone appears at the seat 0.1s later inside PlateOnTable, GlassOnTable or ForkOnTable. I place the call in each coroutine after the clone has been placed and its drop tween started, just before the 0.5s wait that shows and untags the original again. That makes the sound fire with the visible arrival at the seat instead of a tenth of a second early. It also runs once per coroutine, so once per seat, because the target's collider is turned off when the coroutine starts.

The jug branch stays exactly as it is. It keeps its own audioClipSound (8, 0.1f) call and does not call the new method, so the pour does not get a second sound on top. JuiceAnimation is unchanged as well.

An example with the defaults: Candle1 dropped on TransCandle1 tweens to (-200, 140) and then to (-200, 100), starts NextItem, and makes no audioClipSound call, both today and after the change, because the index is -1. The same holds for Plate2 dropped on TransPlate3. Its clone goes to (220, 20) and drops to (220, -10) without a sound. Behaviour is identical, which is what the existing test scene relies on. That scene builds the targets with DinnerItemCollision and wires their references, and it never touches the new fields.

An example with the index set to 3 and the volume at 0.1f on TransPlate3: dropping Plate2 there hides the plate and disables the target's collider. After 0.1s the plate snaps back to its slot at (0, 255), the clone is created at (220, 20) with the plate-2 sprite, its tween starts, and audioClipSound (3, 0.1f) is called once. If the same value is set on TransCandle1, dropping Candle1 calls audioClipSound (3, 0.1f) in the same frame as the drop, when the lift tween begins.

There is one edge case. Each target is its own instance, and the sound belongs to the target that receives the item. A designer who sets the index on TransPlate1 only will hear plates placed there and nowhere else. I say this in the field's summary so nobody expects a global switch. MSState is still looked up in Start, and the existing remark about "SoundEffects" having to be active stays true. The new method runs only after Start on an active target, so it meets the same condition the jug already does. I do not add a null check for MSState, so that this path behaves like the jug's.

Comments need mending in one place. The summary on MSState says only the jug branch uses it, and that becomes false, so I change it to say that the jug and the placement sound both use it. The new fields get a summary that explains the negative default and that the volume is passed as the second argument. Nothing else in the counters, the NextItem stage order or the tweens changes.

A test should pin down three things. A target left at the defaults never calls audioClipSound on a candle, noodle, soup, plate, glass or fork placement. A target with the index set calls it exactly once per placement with its index and volume, and for the cloned items it does so after the 0.1s delay, not at the drop. The jug placement still produces only the (8, 0.1f) call.

@@ -32,15 +32,33 @@
 	/// </summary>
 	public GameObject GlassItems,SpriteObj;
 	/// <summary>
-	/// Sound player fetched once in Start; only the jug branch uses it.
+	/// Sound player fetched once in Start; the jug branch and the placement sound use it.
 	/// </summary>
 	PlayEffects MSState;
+	/// <summary>
+	/// Sound played through MSState when an item lands on this target, or when a cloned plate,
+	/// glass or fork is placed at its seat. A negative index, the default, keeps placements silent;
+	/// the volume is passed as the second argument of audioClipSound. Each target plays its own
+	/// sound, so set these on every target that should be heard. The jug keeps its own pour sound.
+	/// </summary>
+	public int PlaceSoundIndex = -1;
+	public float PlaceSoundVolume = 0.1f;
 	// Use this for initialization
 	void Start () {
 		// GameObject.Find only sees active objects, and Start runs when this target is first
 		// activated. "SoundEffects" must therefore be active at that moment, or GetComponent is
 		// called on null.
 		MSState = GameObject.Find ("SoundEffects").GetComponent<PlayEffects>();
+	}
+
+	/// <summary>
+	/// Plays this target's placement sound when PlaceSoundIndex is zero or more; with the default
+	/// of -1 nothing is played.
+	/// </summary>
+	void PlayPlaceSound () {
+		if (PlaceSoundIndex >= 0) {
+			MSState.audioClipSound (PlaceSoundIndex, PlaceSoundVolume);
+		}
 	}
 	
 	// Update is called once per frame
@@ -76,6 +94,8 @@
 					// units to y 100 over 0.1s, so the item settles at 0.3s.
 					iTween.MoveTo (collisionObject.gameObject, iTween.Hash ("position", new Vector3 (-200, 140, 0), "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
 					iTween.MoveTo (collisionObject.gameObject, iTween.Hash ("delay", 0.2f, "position", new Vector3 (-200, 100, 0), "time", 0.1f, "easeType", iTween.EaseType.linear, "islocal", true));
+					// Placement sound, if this target has one set.
+					PlayPlaceSound ();
 					// The coroutine is started by name, with the item as its argument. NextItem
 					// branches on the item's name to choose the next stage.
 					StartCoroutine ("NextItem", collisionObject.gameObject);
@@ -91,6 +111,7 @@
 					// Mirror of the Candle1 branch at x 200: lift to y 140, settle at y 100.
 					iTween.MoveTo (collisionObject.gameObject, iTween.Hash ("position", new Vector3 (200, 140, 0), "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
 					iTween.MoveTo (collisionObject.gameObject, iTween.Hash ("delay", 0.2f, "position", new Vector3 (200, 100, 0), "time", 0.1f, "easeType", iTween.EaseType.linear, "islocal", true));
+					PlayPlaceSound ();
 					StartCoroutine ("NextItem", collisionObject.gameObject);
 				}
 			}
@@ -108,6 +129,7 @@
 				// Rise to y 200, then a 50-unit drop to y 150 after 0.2s.
 				iTween.MoveTo (collisionObject.gameObject, iTween.Hash ("position", new Vector3 (0, 200, 0), "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
 				iTween.MoveTo (collisionObject.gameObject, iTween.Hash ("delay", 0.2f, "position", new Vector3 (0, 150, 0), "time", 0.1f, "easeType", iTween.EaseType.linear, "islocal", true));
+				PlayPlaceSound ();
 				StartCoroutine ("NextItem", collisionObject.gameObject);
 			}
 		} else if (gameObject.name == ("TransSoup") && collisionObject.name == ("Soup")) {
@@ -120,6 +142,7 @@
 				collisionObject.transform.SetParent (gameObject.transform.parent.transform, true);
 				iTween.MoveTo (collisionObject.gameObject, iTween.Hash ("position", new Vector3 (0, 100, 0), "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
 				iTween.MoveTo (collisionObject.gameObject, iTween.Hash ("delay", 0.2f, "position", new Vector3 (0, 65, 0), "time", 0.1f, "easeType", iTween.EaseType.linear, "islocal", true));
+				PlayPlaceSound ();
 				StartCoroutine ("NextItem", collisionObject.gameObject);
 			}
 		} else if (gameObject.name == ("TransPlate1")) {
@@ -408,6 +431,8 @@
 			PlateItem.transform.localScale = new Vector3 (1, 1, 0);
 			iTween.MoveTo (PlateItem.gameObject, iTween.Hash ("position", new Vector3 (-220, -10, 0), "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
 		}
+		// The placement sound plays as the clone appears at the seat, not at the drop itself.
+		PlayPlaceSound ();
 		// After the 0.5s wait the original plate reappears in its slot and is untagged so it can
 		// be dragged to another seat.
 		yield return new WaitForSeconds (0.5f);
@@ -477,6 +502,7 @@
 			GlassItem.transform.localPosition = new Vector3 (150, 20, 0);
 			iTween.MoveTo (GlassItem.gameObject, iTween.Hash ("position", new Vector3 (150, 50, 0), "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
 		}
+		PlayPlaceSound ();
 		// Same finish as the plates: show and untag the original, count the placement, and on the
 		// fourth reset the counter and move on to the forks.
 		yield return new WaitForSeconds (0.5f);
@@ -536,6 +562,7 @@
 			ForkItem.transform.localScale = new Vector3 (-1, 1);
 			iTween.MoveTo (ForkItem.gameObject, iTween.Hash ("position", new Vector3 (235, -50, 0), "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
 		}
+		PlayPlaceSound ();
 		// After the fourth fork placement the counter resets and NextItem brings in the jug.
 		yield return new WaitForSeconds (0.5f);
 		obj.GetComponent<Image> ().enabled = true;
